Anyone decoding a constructed element with this iterator has to accept either BER length form. Some callers need the stricter rule of the distinguished encodings, where a constructed element must state its length up front, and today they have no way to ask for it or to learn which form was read. Let a caller choose, when creating the iterator, to have indefinite-length elements refused with an I/O error as decoding begins. Existing callers must see no difference.

Today begin does two things: it returns -1 when the tag type is not constructed, and otherwise it stores whatever BerUtil.getLength gives and returns 0. Its own summary says that this may be the indefinite-length marker. The value goes into d_objectLength, which is private, and the return value is 0 for both forms. So a caller who must insist on definite lengths, as the distinguished rules do, can neither request that nor check it afterwards. The constructor takes only the stream and the parent's counter, so there is nowhere to state such a preference.

The choice belongs to the iterator as a whole, because it describes which encoding rules the caller is working under and not anything about a particular tag. I therefore make it a constructor argument, held in a boolean field next to the others. The two-argument constructor stays and passes false to the new one, so code that creates the iterator today still compiles and still accepts both forms. Adding a parameter to begin would also work, but it would mix a decoding policy with the tag type that begin is given.

The check has to sit directly after the length is read, since that is the first moment the form is known and nothing of the contents has been decoded yet. Exposing the form through a query would be an alternative, but then every strict caller would have to remember to ask between begin and the first poll of shouldContinue. For the refusal I throw System.IO.IOException. Returning -1 is wrong here: that result promises that nothing has been read, and in this case the length octets are already gone from the stream.

Take a constructed element whose length octet is 0x80, the BER indefinite form, for which getLength presumably returns BerUtil.INDEFINITE_LENGTH. Under the present lines begin stores the marker and returns 0. With the new lines an iterator created with two arguments, or with false, does exactly the same, while one created with true throws before any content is touched. With a length octet of 0x0A, begin stores 10 and returns 0 in every case, strict or not.

One edge is the order of the two tests. A tag type that is not constructed still gives -1 in strict mode, with nothing read, because the tag test comes first. The other edge is what remains after a refusal: the stream stands after the length octets, and the parent's counter, which is handed to getLength, has probably grown by them. I leave both as they are, since a decode that throws is normally abandoned, but the summary should say that the length has been consumed. The opening comment also needs a sentence about the option.

A test should pin down four things: a strict iterator throws on an indefinite length, a strict iterator accepts a definite one, a strict iterator returns -1 for a tag type that is not constructed and leaves the stream alone, and the two-argument constructor still lets an indefinite length through with 0. The last one matters most, because it guards the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Drives the decoding of one constructed BER element whose contents the caller decodes piece by
  * piece: begin reads the length, shouldContinue is polled with the running byte count of the
  * contents, and end settles the total. Calls must come in that order, and end adds the content
- * count to the parent's counter.
+ * count to the parent's counter. Both length forms are accepted unless the caller asks for
+ * definite lengths only, in which case begin refuses the indefinite form.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.codec.ber;
@@ -13,23 +14,41 @@
         private long d_objectLength;
         private ByteBufferInputStream d_bbis;
         private BerUtil.BytesConsumedCounter d_parentBytesConsumed;
+        private bool d_definiteLengthOnly;
 
+        /// <summary>
+        /// Creates an iterator that accepts both definite and indefinite lengths.
+        /// </summary>
         public BerDecoderUtil_ConstructedObjectIterator(ByteBufferInputStream bbis,
-                BerUtil.BytesConsumedCounter parentBytesConsumed) {
+                BerUtil.BytesConsumedCounter parentBytesConsumed)
+            : this(bbis, parentBytesConsumed, false) {
+        }
+
+        /// <summary>
+        /// When definiteLengthOnly is true, begin throws for an element of indefinite length, as
+        /// the distinguished encoding rules require; when false, both forms are accepted.
+        /// </summary>
+        public BerDecoderUtil_ConstructedObjectIterator(ByteBufferInputStream bbis,
+                BerUtil.BytesConsumedCounter parentBytesConsumed, bool definiteLengthOnly) {
             d_objectLength = 0;
             d_bbis = bbis;
             d_parentBytesConsumed = parentBytesConsumed;
+            d_definiteLengthOnly = definiteLengthOnly;
  
         }
 
         /// <summary>
         /// Returns -1 without reading anything when the tag type is not constructed; otherwise the
-        /// length is read, which may be the indefinite-length marker.
+        /// length is read, which may be the indefinite-length marker. If only definite lengths
+        /// were asked for, that marker makes this method throw, with the length already consumed
+        /// from the stream but none of the contents.
         /// </summary>
         public virtual int begin(int tagType) {
             if (tagType != BerConstants.CONSTRUCTED_ENCODING)
                 return -1;
             d_objectLength = BerUtil.getLength(d_bbis, d_parentBytesConsumed);
+            if (d_definiteLengthOnly && d_objectLength == BerUtil.INDEFINITE_LENGTH)
+                throw new System.IO.IOException("Constructed Object has indefinite length");
             return 0;
         }
 
